Pending items are handed out strictly in the order they were added. If a long batch is running and the user turns to an item near its end, that item has to wait until everything before it is done.

Let callers of the ticket manager ask for given items to come next, in the order they name them, while the loop is already running. Tickets must keep their keys, the item currently being worked on must not be handed out a second time, and items with no pending ticket should be ignored. Callers that never ask for this must see no difference.

The manager keeps its pending tickets in one list, `_internalTickets`, and the iterator always hands out the element at index 0. New items are appended, so the yield order is simply the order of arrival. Nothing lets a caller influence that order once items are in. With tickets [a, b, c, d] and a in progress, a caller who needs d next has to sit through b and c first.

This matters because the work is shared. Only the first caller gets a loop that yields anything, and everyone who adds while it runs gets an empty result. The loop bodies in the view models work on measurement models and check `ContainsKey` before they use a result, so each pass is probably slow and probably gives control back in between. That is when a user would pick another item.

One workaround is to invalidate the wanted item and add it again, but that makes things worse. The new ticket lands at the end of the list, and it carries a fresh `Guid`, so any work tied to the old key no longer matches. Reordering the existing key and value pairs avoids both problems. The pair is moved as it is, so `ContainsKey` gives the same answer for its key before and after the move.

The obstacle is in `MoveNext`. A ticket stays in the list while its item is being processed, and it goes only on the next `MoveNext`, and only if `_tickets[0].Key` equals the current key. That is safe while the current ticket is either at the head or gone altogether. It stops being safe once another ticket can be put in front. Take [a, b, c] with a in progress and c moved to the front, giving [c, a, b]. The present check compares c with a, finds them different, and removes nothing. It yields c, and the call after that removes c and yields a again, so a is processed twice.

I see two ways round that. The manager could know which ticket is in progress and insert behind it, but that means state shared between the manager and the iterator, kept correct when the loop starts, advances and ends. The other way is for `MoveNext` to find its current ticket by key wherever it stands, and remove it there. I prefer the second, because the iterator already holds `_current` and needs nothing else. Moved tickets can then always go to the very front, whether or not the loop has started.

With the lookup by key, the same example works out. From [c, a, b] with a current, `FindIndex` returns 1, a is removed, and the list becomes [c, b], so c is yielded. The next call finds c at index 0, removes it and yields b. The one after that removes b and returns false. Each item comes out exactly once.

Callers that never reorder get what they get today. Without a move, the current ticket is either at index 0, where the lookup finds it at once, or it has been invalidated, in which case the lookup returns -1 and nothing is removed. Before the first `MoveNext` the current key is `Guid.Empty`, which no ticket created with `Guid.NewGuid()` should carry, so nothing is removed then either. The cost is a full scan in those last two cases, which is small next to the work done per item.

For the move itself, I keep a front index that grows with every ticket placed, so asking for [d, c] on [a, b, c, d] gives [d, c, a, b] and not the reverse. An item can have been added twice, so all of its tickets should move, not only the first. If x is in progress in [x, b, x], stopping at the first match would leave the waiting x behind b. Moving both gives [x, x, b], and after the current one is dropped the second x comes next. Naming the item in progress is harmless, since its ticket is dropped on the next step wherever it sits.

A later request goes ahead of an earlier one, which suits a user who changes their mind. Items are matched with the ticket value's own `Equals`, and an item with no match changes nothing. The new operation makes the same thread check as the other public methods. The comments that promise pure insertion order need to say that tickets can be brought forward.

Tests should pin down that c comes next after a move during a, that a is not yielded again, and that the moved ticket keeps its key. They should also cover several items in the given order, an unknown item, a duplicate of the item in progress, and invalidating the current item after something has been moved ahead of it. A plain run over [a, b] with no move should still yield a, then b, then end.

@@ -2,7 +2,8 @@
  * Tracks items of type T that wait to be processed. Each item gets a fresh Guid ticket, and the
  * first caller receives a consuming enumerable that drains the shared ticket list. Items added
  * while that loop still runs are appended to the same list, and the caller who added them gets an
- * empty result, so only one loop does the work. InvalidateProjectItemsAndGetProcessedItems drops
+ * empty result, so only one loop does the work. MoveItemsToFront makes that loop yield the chosen
+ * items next, under their existing tickets. InvalidateProjectItemsAndGetProcessedItems drops
  * the tickets of items that are gone and returns the old items that had no pending ticket. Every
  * call must come from the thread that first touched the manager; any other thread gets
  * InvalidOperationException.
@@ -24,8 +25,10 @@
         private Thread _lastThread;
 
         /// <summary>
-        /// Pending tickets in insertion order. A list keeps that order, so the iterator can always
-        /// take the head.
+        /// Pending tickets in the order they will be yielded: insertion order, except for tickets
+        /// brought forward by MoveItemsToFront. A list keeps that order, so the iterator can always
+        /// take the head. The ticket being processed stays in the list until the iterator moves
+        /// past it, and it is not necessarily the head.
         /// </summary>
         private readonly List<KeyValuePair<Guid, T>> _internalTickets = new List<KeyValuePair<Guid, T>>();
 
@@ -44,13 +47,39 @@
             {
                 // Example: a first call with [a,b] returns the enumerable. A second call with [c]
                 // while a is pending appends c and gets this empty list, and the first loop yields
-                // c after b.
+                // c after b, unless MoveItemsToFront brings c forward.
                 return new List<KeyValuePair<Guid, T>>();
             }
 
             // Wraps the live list rather than a copy, so later additions and invalidations are
             // seen mid-iteration.
             return new ProjectItemTicketEnumerable(_internalTickets, VerifyThreadSafety);
+        }
+
+        /// <summary>
+        /// Brings every pending ticket of the given items to the front, in the order given, so the
+        /// running loop yields them next. Tickets keep their keys, and items without a pending
+        /// ticket are ignored.
+        /// </summary>
+        public void MoveItemsToFront(IEnumerable<T> items)
+        {
+            VerifyThreadSafety();
+            // Tickets before frontIndex were already placed by this call.
+            var frontIndex = 0;
+            foreach (T item in items)
+            {
+                // No break after a match: an item that was added twice has two tickets.
+                for (var index = frontIndex; index < _internalTickets.Count; index++)
+                {
+                    var ticket = _internalTickets[index];
+                    if (ticket.Value.Equals(item))
+                    {
+                        _internalTickets.RemoveAt(index);
+                        _internalTickets.Insert(frontIndex, ticket);
+                        frontIndex++;
+                    }
+                }
+            }
         }
 
         public List<T> InvalidateProjectItemsAndGetProcessedItems(IEnumerable<T> oldItems)
@@ -167,18 +196,17 @@
                 _verifyThreadSafety();
                 // the tickets can be deleted by the deletion of the processed items
                 // when this happens, we don't need to delete the current ticket
+                // other tickets can also have been moved in front of it, so it is found by its key
+                var currentIndex = _tickets.FindIndex(ticket => ticket.Key == _current.Key);
+                if (currentIndex >= 0)
+                {
+                    _tickets.RemoveAt(currentIndex);
+                }
+
                 if (_tickets.Count > 0)
                 {
-                    if (_tickets[0].Key == _current.Key)
-                    {
-                        _tickets.RemoveAt(0);
-                    }
-
-                    if (_tickets.Count > 0)
-                    {
-                        _current = _tickets[0];
-                        return true;
-                    }
+                    _current = _tickets[0];
+                    return true;
                 }
 
                 return false;
